The LVD mapping turns configured relay numbers into a 32-bit mask, but a number with no bit of its own is silently taken for another relay: 33 marks relay 1, and 0 marks relay 32. A typing slip can therefore put the wrong relay under LVD handling. Such numbers should be left out of the mask, and a minor alarm should tell the operator while the configured list contains any. Masks for relays 1 to 32 must stay unchanged.

RecalculateMapping walks the parsed list and ORs in 1 shifted left by relay minus one. C# uses only the low five bits of the count when it shifts an int, so a number outside 1 to 32 does not fall off the end: it wraps onto some other relay's bit. The comments beside the loop already admit this for 0 and 33. Nothing in the method tells the operator that it happened, and the help text on the config element explains the syntax without giving a highest number.

The consequence reaches further than this object. NodeExtensionAdioCordex passes MappingValue to CheckAndUpdateIfNecessary together with its own LVD mapping entry, so a wrapped bit is probably written on to the device. The configured text and the effective mask then disagree, and the only clue is a relay behaving as LVD that nobody selected. The config entry may already reject some numbers while parsing, which still has to be checked, but the mask calculation should not depend on it.

I want two things from the same test: the number stays out of the mask, and the fact is remembered. Skipping alone would swap a wrong relay for a silently missing one, which is hardly better when the operator believes the relay is protected. Throwing is too harsh, because RecalculateMapping runs at the end of InitWithoutIdShifts and one bad number would take the valid ones down with it. An alarm fits, since this collection already creates one for the override with the same constructor, and the condition clears by itself once a later recalculation finds only valid numbers.

Some values make it concrete. The list 1, 2, 5 gives 19 today and still gives 19, with the alarm inactive. The list 33 alone gives 1 today, meaning relay 1; it will give 0 with the alarm active. The list 0 gives 2147483648 today, which is relay 32's bit, and will also give 0 with the alarm. Relay 32 itself is legitimate and keeps that top bit, so the upper bound has to be inclusive. An empty list still gives 0 and raises nothing.

The new alarm does not depend on the override entry, so it is created in every case, and the comment saying that the collection otherwise holds only the configuration has to be corrected, as does the file header. It takes id 1, because the override alarm uses 0. I reuse the existing LvdMapping name, as that is the setting to correct, and let the description carry the detail. Whether id 1 is free once the collection's start id is applied should be confirmed, since every installation gains this element.

A test should pin the masks for 1, 32 and a repeated number, then 0, 33 and a mix such as 2, 33, which must give 2 with the alarm active. It should also recalculate with a corrected list and see the alarm go inactive. The limit is the width of the mask, not the number of relays fitted, so a number within 32 that the hardware lacks is still accepted as it is now.

@@ -1,6 +1,7 @@
 /*
  * Turns a configured list of relay numbers into a bitmask of the relays mapped as LVD, published
- * through MappingValue. It also raises a minor alarm while the override entry reports active. At
+ * through MappingValue. It also raises a minor alarm while the override entry reports active, and
+ * another while the list holds a relay number that has no bit in the mask (outside 1 to 32). At
  * the end of InitWithoutIdShifts, after the config element is registered, the mask is rebuilt from
  * the configuration's parsed list.
  */
@@ -22,29 +23,43 @@
 
         readonly EntStringCfWithRangeOfIntWithTrigger _cfLvdMapping;
 
+        // Highest relay number that has a bit of its own in the 32-bit mask.
+        const int HighestMappableRelay = 32;
+
+        // True while the configured list holds a number outside 1..HighestMappableRelay.
+        bool _hasUnmappableRelay = false;
+
         void RecalculateMapping(ReadOnlyCollection<int> listOfMappedRelay)
         {
             // Starting from zero means an empty list gives a mapping of 0, with no relay marked as
-            // LVD. A relay number of 0 shifts by -1, which a 32-bit shift treats as 31, so it sets
-            // bit 31.
+            // LVD.
             uint numRelayMapping = 0;
+            bool hasUnmappableRelay = false;
 
             // Relay n sets bit n-1. For example, relays 1, 2 and 5 give 1+2+16 = 19. Bits are
-            // OR-ed, so a repeated relay number sets its own bit once. The shift is a 32-bit int
-            // shift, so relay 33 lands back on bit 0.
+            // OR-ed, so a repeated relay number sets its own bit once. The shift count wraps at 32,
+            // so a number outside the mask would mark another relay; it is skipped and reported.
             foreach (int relay in listOfMappedRelay)
-                numRelayMapping |= (uint)(1 << (relay - 1));
+            {
+                if (relay < 1 || relay > HighestMappableRelay)
+                    hasUnmappableRelay = true;
+                else
+                    numRelayMapping |= (uint)(1 << (relay - 1));
+            }
 
             this._mapping = numRelayMapping;
+            this._hasUnmappableRelay = hasUnmappableRelay;
         }
 
         protected override void InitWithoutIdShifts()
         {
             new ElementConfig(this, 0, CStrSensAct.LvdMapping, Unit.NoneString, _cfLvdMapping, "When enabling the lvd mapping, you are able to use the override button allowing you to prevent a switch of the relay to an inappropriate state For example, when you have to change the controller and that the configuration of relays is not done. Enter the relay number separated by a coma. you can use an hyphen to validate date. For Example: 1-5,10");
             // The override alarm is created only when an override entry exists; without one, the
-            // collection holds just the mapping configuration.
+            // collection holds just the mapping configuration and the alarm on that configuration.
             if (_lvdOverrideIsActive != null)
                 new ElementAlarm(this, 0, CStrSensAct.LvdOverrideAlarm, Group, Subgroup, SomeEnum.SeverityType.Minor, SomeFunctions.DefaultConvertSeverityTypeToLevel(SomeEnum.SeverityType.Minor), () => (_lvdOverrideIsActive.Value), "Relay mapped as LVD are currently overrided by the push button on the ADIO. This means that the system cannot change the state of the relays which are mapped as LVD. Please configure your relays output then disable the override by pushing 3 seconds on the ADIO.");
+            // Id 1 is used even without the override alarm, so this alarm always keeps the same id.
+            new ElementAlarm(this, 1, CStrSensAct.LvdMapping, Group, Subgroup, SomeEnum.SeverityType.Minor, SomeFunctions.DefaultConvertSeverityTypeToLevel(SomeEnum.SeverityType.Minor), () => (_hasUnmappableRelay), "The lvd mapping contains at least one relay number outside 1 to 32. Such numbers are ignored and are not mapped as LVD. Please correct the lvd mapping configuration.");
             RecalculateMapping(this._cfLvdMapping.ListOfNumbers);
         }
     }
